DuplicateNodesCheckBuilder has no direct way to recolour one kind of node. DisplaySettingsData hands out a copy, so changing the keep, merge or unable-to-merge colour means reading all the display settings, altering one field and assigning everything back. Skipping the read silently overwrites the other settings.

Each of the three colours should be readable and settable on the builder itself, under the name it already has in the display settings. Setting one must leave the other two colours and the three show flags as they were. DisplaySettingsData must keep working exactly as it does today.

DisplaySettingsData is the only way this builder exposes its display colours, and it exchanges a struct. Its summary says that each read builds a new value, and that changing a field of the returned struct does nothing until the whole value is assigned back. The comment in its setter adds that all six fields are filled from the value on every set. Both are accurate, and together they describe an awkward job for a caller who only wants another colour for the kept nodes.

The natural first attempt, assigning to builder.DisplaySettingsData.KeepNodesColor, does not compile, because C# refuses to modify a field of a struct returned by a property. The second attempt is riskier: build a new DisplaySettings, fill in one colour and assign it. That compiles, but every field the caller left alone reaches the setter with its default value. The correct route is to read, change and write back, and today the setter comment leaves that entirely to the caller.

Take a builder whose ShowDuplicateNodes and ShowMergedNodeLabels are both true, and a caller who assigns a new struct with only KeepNodesColor filled in. Under the present lines the setter copies false into showDuplicateNodes and showMergedNodeLabels, so a request about a colour also asks for two displays to be switched off. The colours left empty are no better, and will probably fail when they are converted to native handles. With a KeepNodesColor property on the builder, the caller assigns just that colour, the current struct is read first, and both flags are written back as true.

I therefore put three properties on the builder: KeepNodesColor, MergeNodesColor and UnableToMergeNodesColor. They reuse the field names of DisplaySettings, so anyone who knows the struct already knows the properties. Each getter returns the matching field of DisplaySettingsData. Each setter takes a local copy of that property, replaces one colour and assigns the copy back.

I route them through DisplaySettingsData rather than giving each its own native call. The settings cross the native boundary as one _DisplaySettings value, and I know of no entry point that takes a single colour, so inventing one would be a guess. Going through the existing property also keeps the conversion between NXColor and integer handles in one place. The JAM.StartCall and JAM.SetLicenseContext calls stay exactly where they are, and the new properties reach them through the accessors that already make them.

Another option is a method that takes all three colours at once. It would protect the flags, but a caller changing one colour would still have to look up the other two, which is most of the present nuisance. Letting the DisplaySettingsData setter treat an unset colour as "leave alone" is worse, because it changes what an existing assignment means. It would not help the flags either, since false is a legitimate value and cannot be told apart from a field nobody filled in.

I limit this to the colours on purpose. The three show flags have the same copy semantics, but they are plain booleans that callers probably choose together when deciding what to display, whereas a colour is often adjusted alone. Three more properties would double the new public surface for less benefit. The setter comment should say plainly that changing one flag still takes the read, change and write sequence, so nobody assumes the flags are covered.

There is a cost to accept. Setting a colour becomes two trips to the native builder, one to read and one to write, and setting all three colours through the new properties takes six. A caller who changes several settings together is still better served by one read and one write of DisplaySettingsData, and that route remains open. For a setting changed this rarely, I prefer the simple form to any caching, which would also contradict the file's statement that the class caches no state of its own.

Failure behaviour follows from the order of the two steps. If the read raises an NXException, the setter stops before anything is written. If the write fails, the same exception type reaches the caller as it does for a direct assignment to DisplaySettingsData. The two steps are not atomic, so a change made to the display settings between them would be overwritten, but the manual sequence has the same window. I do not check the assigned colour separately, because it meets the same conversion as any colour passed in the struct.

Three comments need attention along with the code. The header states that every member follows the same path of one native entry point per call, which stops being true for properties that delegate, so it needs an exception for them. The DisplaySettingsData summary should point readers with a single colour to change at the simpler route. The setter comment currently says that a caller who wants to change one colour must pass the other five fields unchanged, and that is no longer the only way. I place the three properties alphabetically among their neighbours, so MergeNodesColor comes just before MergeOccurrenceNodes.

For compatibility, the accessors of DisplaySettingsData keep their code, and only comments around them change. Code that reads, alters and reassigns the struct compiles and behaves as before. The builder and the nested struct can both have a member called KeepNodesColor, since they are separate types and the struct's fields are reached through a struct value. What I still have to check is whether the Builder base class or any derived class already uses one of the three names, which seems unlikely.

A test should first assign a full DisplaySettings with distinct colours and a mix of true and false flags. It should then set KeepNodesColor alone and read DisplaySettingsData again, expecting the new keep colour and the other five values unchanged. The same check belongs to MergeNodesColor and UnableToMergeNodesColor, because the likeliest mistake in three near-identical setters is writing to the wrong field. Comparing colours by Handle is safer than comparing references, since each read may create new NXColor objects. A last case should confirm that each getter agrees with the matching field after a direct assignment to DisplaySettingsData.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native duplicate-node check builder so managed code can find mesh nodes that share a
- * location, read them back in groups and merge them. Every member follows the same path:
+ * location, read them back in groups and merge them. Apart from KeepNodesColor, MergeNodesColor
+ * and UnableToMergeNodesColor, which go through DisplaySettingsData, every member follows the same path:
  * JAM.StartCall and JAM.SetLicenseContext run first, then one native entry point is called with
  * the builder's handle, and any nonzero status is raised as an NXException before results are
  * converted to managed types. The class caches no state of its own, so each property read or
@@ -168,7 +169,9 @@
         /// <summary>
         /// Turns the native struct with int colour handles into the public struct with NXColor
         /// objects, and back again. Each read builds a new value, so changing a field of the
-        /// returned struct does nothing until the whole value is assigned back.
+        /// returned struct does nothing until the whole value is assigned back. To change a single
+        /// colour, set KeepNodesColor, MergeNodesColor or UnableToMergeNodesColor on the builder
+        /// instead.
         /// </summary>
         public DisplaySettings DisplaySettingsData
         {
@@ -203,9 +206,10 @@
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 JAM.SetLicenseContext();
                 DisplaySettings settings = value;
-                // All six fields are filled from value on every set, so a caller who wants to
-                // change one colour must pass the other five unchanged, normally by reading the
-                // property, editing the copy and writing it back.
+                // All six fields are filled from value on every set, so changing one of them
+                // means passing the other five unchanged. The single-colour properties do this by
+                // reading this property, changing the copy and writing it back, and a caller who
+                // wants to change one flag has to do the same.
                 _DisplaySettings displaySettings = new _DisplaySettings {
                     showDuplicateNodes = settings.ShowDuplicateNodes,
                     showMergedNodeLabels = settings.ShowMergedNodeLabels,
@@ -307,6 +311,26 @@
         }
 
         /// <summary>
+        /// The KeepNodesColor field of DisplaySettingsData on its own. Setting it reads the current
+        /// display settings, replaces this one colour and writes them back, so the three flags and
+        /// the other two colours keep their values.
+        /// </summary>
+        public NXColor KeepNodesColor
+        {
+            get
+            {
+                return this.DisplaySettingsData.KeepNodesColor;
+            }
+            set
+            {
+                // DisplaySettingsData returns a copy, so the changed struct is assigned back.
+                DisplaySettings settings = this.DisplaySettingsData;
+                settings.KeepNodesColor = value;
+                this.DisplaySettingsData = settings;
+            }
+        }
+
+        /// <summary>
         /// Chooses which groups the native listing reports: all of them, only mergeable ones, or
         /// only unmergeable ones. The enum is passed to native code as its underlying int.
         /// </summary>
@@ -334,6 +358,25 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The MergeNodesColor field of DisplaySettingsData on its own. Like KeepNodesColor, setting
+        /// it is a read followed by a write, and the other five display settings keep their values.
+        /// </summary>
+        public NXColor MergeNodesColor
+        {
+            get
+            {
+                return this.DisplaySettingsData.MergeNodesColor;
+            }
+            set
+            {
+                // DisplaySettingsData returns a copy, so the changed struct is assigned back.
+                DisplaySettings settings = this.DisplaySettingsData;
+                settings.MergeNodesColor = value;
+                this.DisplaySettingsData = settings;
             }
         }
 
@@ -463,6 +506,26 @@
                 // No type name is passed here, unlike the two list properties, so the cast to
                 // Expression depends on what NXObjectManager.Get returns for the handle.
                 return (Expression) NXObjectManager.Get(JAM.Lookup(ptr));
+            }
+        }
+
+        /// <summary>
+        /// The UnableToMergeNodesColor field of DisplaySettingsData on its own. Like KeepNodesColor,
+        /// setting it is a read followed by a write, and the other five display settings keep their
+        /// values.
+        /// </summary>
+        public NXColor UnableToMergeNodesColor
+        {
+            get
+            {
+                return this.DisplaySettingsData.UnableToMergeNodesColor;
+            }
+            set
+            {
+                // DisplaySettingsData returns a copy, so the changed struct is assigned back.
+                DisplaySettings settings = this.DisplaySettingsData;
+                settings.UnableToMergeNodesColor = value;
+                this.DisplaySettingsData = settings;
             }
         }
 
